Any code that builds a response has to set Ok, Result and Error by hand, and nothing in the response type keeps them consistent. It is easy to send Ok = true with an error attached, or a failure with no error. Provide a way to build successful and failed responses whose fields always agree.

ResponseMessage has a required Id and Ok. Result and Error are separate optional members. Its own doc comment says the record does not tie either one to Ok. That means an object initializer such as one with Id "r1", Ok true and Error set to some ProtocolError compiles and goes onto the wire as a contradiction. So does a failure with Ok false and neither Result nor Error. The runtime host probably keeps a private Success helper for exactly this reason, and each sender that wants the same guarantee has to write its own.

I want two static factories on the record: Success(id, result) and Failure(id, error). They make the consistent shapes the easy path. Success("r1", element) gives Id "r1", Ok true, Result set to element and Error null. Failure("r1", error) gives Ok false, Error set to error and Result null. I considered enforcing the rule inside the init accessors, or checking it in a constructor. That would make existing initializers that set things in a different order fail, or throw partway through construction. Validation would also change what deserialization accepts from the server, and the protocol should not change here. Factories add a path without taking any away, and they do not appear in serialized output because they are static.

Existing callers still compile unchanged. The test helpers that read response.Ok, response.Error?.Message and response.Result!.Value work the same on factory-built responses. The host's private Success method resolves to its own member inside its class, so the new static name does not clash with it.

The doc comment on Result and Error stays true for direct construction. I will extend it to point at the factories as the consistent way to build a response. I will not add null guards on the arguments. That would be a separate concern, and nullable annotations already flag a null error at compile time.

A test should pin down two things. Success leaves Error null with Ok true, and Failure leaves Result null with Ok false. A failure built this way should also round-trip through the protocol serializer with the error fields intact.

@@ -64,9 +64,30 @@
   public required bool Ok { get; init; }
   /// <summary>
   /// Result and Error are both optional, and the record itself does not tie either one to Ok.
+  /// Success and Failure build responses where Ok agrees with the member that is set.
   /// </summary>
   public JsonElement? Result { get; init; }
   public ProtocolError? Error { get; init; }
+
+  /// <summary>
+  /// Builds a successful response carrying the result and no error.
+  /// </summary>
+  public static ResponseMessage Success(string id, JsonElement result) => new()
+  {
+    Id = id,
+    Ok = true,
+    Result = result,
+  };
+
+  /// <summary>
+  /// Builds a failed response carrying the error and no result.
+  /// </summary>
+  public static ResponseMessage Failure(string id, ProtocolError error) => new()
+  {
+    Id = id,
+    Ok = false,
+    Error = error,
+  };
 }
 
 public sealed record CancelMessage : ProtocolMessage
